The material grid's right-click menu can add, edit and delete items, but it cannot start a new item from an existing one. Adding always opens an empty dialog, so a material that differs from its neighbour only in code, type or price has to be typed in full, which is slow and invites mistakes.

Please add a menu entry that opens the add dialog already filled with the focused row's values and saves the result as a separate new material in the current class. The source row must stay untouched. The entry should be available only when adding is allowed and the list has rows.

The add handler returns when `_MatClassID` is null or empty. Otherwise it creates a child item for the class and opens `new FrmMatData()`, with no arguments. Whatever is focused in the grid plays no part in it. The edit path is the opposite: it reads the focused `MatInfo` and passes thirteen of its values to the longer `FrmMatData` constructor. So the dialog can already be opened filled, but only in order to change the row the values came from. Nothing combines a filled dialog with a new item, and that combination is the missing feature.

An example makes the gap concrete. Suppose the focused row has the name "Pipe", the code "C01" and a mark price of 12.5. Choosing add today constructs the dialog with none of these, so the user starts from nothing. Choosing edit passes "C01", "Pipe" and the string "12.5", but accepting the dialog then changes the existing row. With the new entry the dialog receives exactly what edit passes, while the item waiting behind it is the one from `EditTreeChildItem<MatInfo>.CreateChildItem(_MatClassID)`. Changing the code to "C02" and accepting therefore leaves "C01" as it was and gives the class a second material.

The add handler's work after its first check depends on only one thing that differs between adding and copying: how the dialog was constructed. I therefore move that work into a private `AddMat` that takes a prepared `FrmMatData`. The add item calls it with an empty dialog, the copy item with a filled one. According to the description at the top of the class, the fields are then copied onto a `MatInfo`, the whole list is saved and the grid is rebound behind a wait form. Both entries go through that same path, so copying needs no saving or error handling of its own.

The alternative would be to clone the row directly: create a child item, assign every property from the source and save it without asking. I decide against it. It stores an exact duplicate first and leaves the user to correct it through edit, and a user who is interrupted keeps a redundant record. Going through the dialog means nothing is added until it is confirmed, and a cancelled copy simply drops the child item, just as a cancelled add does.

Filling the dialog should also exist only once. The constructor call takes thirteen arguments, most of them strings, so a second copy of it could easily drift or have two values swapped without the compiler noticing. I put it in `CreateMatForm`, which both the edit handler and the copy handler use. The order and the `Convert.ToString` conversions stay exactly as the edit path has them, so an edit opens with the same contents as before. It also means the copied dialog can only show what the edit dialog shows. Any `MatInfo` field outside those thirteen comes from whatever the dialog reports by default, and it is worth checking whether that is acceptable for a copy.

The copy handler needs three checks before it opens anything. Without a class ID there is no parent for the new item, which is the same reason the add handler returns. With `FocusedRowHandle` equal to `int.MinValue` there is no row to copy. And if the row object is not a `MatInfo`, the cast yields null and there is nothing to read, which the edit handler already treats as a reason to stop. In each case the handler returns quietly, in keeping with its neighbours.

Availability belongs in `Execute`, next to the lines that enable edit and delete. Copying creates a record and modifies none, so it follows `CanNew` and not `CanModify`, and it needs at least one row. With four rows, `CanNew` true and `CanModify` false, edit and delete are disabled today and stay so, while copy is enabled. With `CanNew` false, copy is disabled however many rows there are. With zero rows it is disabled as well, even when `CanNew` is true.

One compatibility point affects that assignment. `InitContextMenu` is virtual and the menu fields are protected, so a derived control may build its own menu without calling the base version. Such a control would never create the copy item, and an unconditional access in `Execute` would throw a `NullReferenceException` in a place that works today. I therefore test `tMenuCopyMat` for null before setting `Enabled`. I do not know whether any such override exists, but the check is cheap and the class clearly allows for one.

In the menu, the new entry sits directly after add, because the two belong together. Edit and delete keep their relative order but move down one position. Code that refers to the items through their fields does not notice this. Code that indexes `contextMenuStrip.Items` by position would, though that is probably not done anywhere and is worth a quick search.

The code value is prefilled like everything else. That helps when codes run in sequence, but a user who accepts the dialog without changing anything asks for a second material with the same code. I do not add a uniqueness rule here, because the plain add path would need the same rule, and whether duplicates are legal is probably decided in the business layer.

Since `Execute` sets the availability, it is refreshed only when `Execute` runs, as with edit and delete. If the first material is added to an empty class, copy probably remains disabled until the next load. If the last row is deleted, the entry may still be enabled, but the focused-row check makes choosing it harmless. Changing when the menu state is refreshed would affect the existing entries too, so I leave that alone.

A test should pin down the following: a confirmed copy yields one more item in the list with the source's values, the source item itself is unchanged, and a cancelled copy leaves the list as it was. It should also cover the enabled state for the combinations of `CanNew` and row count, with `CanModify` false in at least one case. Finally, a derived control whose `InitContextMenu` skips the copy item should still get through `Execute`, and plain add should still open an empty dialog.

@@ -1,8 +1,8 @@
 /*
  * Shows in a grid the material records that belong to one class ID, with a right-click menu to
- * add, edit and delete them. A caller sets MatClassID and then calls Execute, which loads the list
- * into BizObject, pins the leading columns and enables the menu items from CanNew and CanModify.
- * Add and edit open FrmMatData, copy its fields onto a MatInfo, save the whole MatInfoList and
+ * add, copy, edit and delete them. A caller sets MatClassID and then calls Execute, which loads the
+ * list into BizObject, pins the leading columns and enables the menu items from CanNew and CanModify.
+ * Add, copy and edit open FrmMatData, copy its fields onto a MatInfo, save the whole MatInfoList and
  * rebind the grid, all behind a wait form. Double-click and the edit menu item run the same
  * handler, and every handler casts BizObject to MatInfoList.
  */
@@ -35,6 +35,7 @@
         private System.ComponentModel.IContainer components = null;
         protected System.Windows.Forms.ContextMenuStrip contextMenuStrip;
         protected System.Windows.Forms.ToolStripMenuItem tMenuAddMat;
+        protected System.Windows.Forms.ToolStripMenuItem tMenuCopyMat;
         protected System.Windows.Forms.ToolStripMenuItem tMenuRename;
         protected System.Windows.Forms.ToolStripMenuItem tMenuDeleteMat;
 
@@ -125,6 +126,10 @@
                     this.tMenuRename.Enabled = this.tMenuDeleteMat.Enabled = this.CanModify;
                 else
                     this.tMenuRename.Enabled = this.tMenuDeleteMat.Enabled = false;
+                // Copying creates a new item from an existing row, so it needs CanNew and a row.
+                // The item is null when an override of InitContextMenu builds the menu without it.
+                if (this.tMenuCopyMat != null)
+                    this.tMenuCopyMat.Enabled = this.CanNew && gridView.RowCount > 0;
                 // Returns true only when the loaded class has at least one material.
                 return gridView.RowCount > 0;
             }
@@ -143,7 +148,7 @@
         }
 
         /// <summary>
-        /// Builds the three-item menu in code and attaches it to the grid control rather than to
+        /// Builds the four-item menu in code and attaches it to the grid control rather than to
         /// the view.
         /// </summary>
         protected virtual void InitContextMenu()
@@ -152,9 +157,10 @@
             this.tMenuAddMat = new System.Windows.Forms.ToolStripMenuItem();
             this.tMenuRename = new System.Windows.Forms.ToolStripMenuItem();
             this.tMenuDeleteMat = new System.Windows.Forms.ToolStripMenuItem();
+            this.tMenuCopyMat = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip.SuspendLayout();
 
-            this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {tMenuAddMat,tMenuRename,tMenuDeleteMat});
+            this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {tMenuAddMat,tMenuCopyMat,tMenuRename,tMenuDeleteMat});
             grid_Control.ContextMenuStrip = this.contextMenuStrip;
 
             //
@@ -164,6 +170,13 @@
             this.tMenuAddMat.Size = new System.Drawing.Size(152, 22);
             this.tMenuAddMat.Text = "增加资源项";
             this.tMenuAddMat.Click += new System.EventHandler(this.tMenuAddMat_Click);
+            //
+            // tMenuCopyMat
+            //
+            this.tMenuCopyMat.Name = "tMenuCopyMat";
+            this.tMenuCopyMat.Size = new System.Drawing.Size(152, 22);
+            this.tMenuCopyMat.Text = "复制资源项";
+            this.tMenuCopyMat.Click += new System.EventHandler(this.tMenuCopyMat_Click);
             //
             // tMenuRename
             //
@@ -190,10 +203,52 @@
             // Without a class ID there is no parent for a new item, so nothing is created.
             if (string.IsNullOrEmpty(_MatClassID))
                 return;
+            AddMat(new FrmMatData());
+        }
+
+        private void tMenuCopyMat_Click(object sender, System.EventArgs e)
+        {
+            // A copy needs a class ID as the parent of the new item and a focused row as its source.
+            if (string.IsNullOrEmpty(_MatClassID) || gridView.FocusedRowHandle == int.MinValue)
+                return;
+            MatInfo sourceInfo = gridView.GetRow(gridView.FocusedRowHandle) as MatInfo;
+            if (sourceInfo == null)
+                return;
+            // The source item is only read here; the dialog's values go onto a new item.
+            AddMat(CreateMatForm(sourceInfo));
+        }
+
+        /// <summary>
+        /// Creates the dialog filled with the current values of the given item. Numeric fields are
+        /// turned into strings with Convert.ToString.
+        /// </summary>
+        private FrmMatData CreateMatForm(MatInfo matInfo)
+        {
+            return new FrmMatData(
+                Convert.ToString(matInfo.MI_BudgetPrice),
+                matInfo.MI_Code02,
+                matInfo.MI_Memo,
+                Convert.ToString(matInfo.MI_MarkPrice),
+                Convert.ToString(matInfo.MI_MarkPrice2),
+                matInfo.MI_Quality,
+                matInfo.JMCode,
+                matInfo.Code,
+                matInfo.Name,
+                matInfo.MI_TYPE,
+                Convert.ToString(matInfo.MI_Class),
+                Convert.ToString(matInfo.MI_MainMat),
+                matInfo.MI_UNIT);
+        }
+
+        /// <summary>
+        /// Common add handler of the add and copy menu items. It shows the given dialog and, when
+        /// it is confirmed, stores its values as a new item of the current class.
+        /// </summary>
+        private void AddMat(FrmMatData frmMatData)
+        {
             // The child item is created before the dialog opens. If the dialog is cancelled it is
             // simply dropped and never added to the list.
             MatInfo matInfo = EditTreeChildItem<MatInfo>.CreateChildItem(_MatClassID);
-            FrmMatData frmMatData = new FrmMatData();
             if (frmMatData.ShowDialog() == DialogResult.OK)
             {
                 ThreadWaitForm waitDialog = null;
@@ -324,9 +379,8 @@
             // nothing is edited.
             if (matInfo == null)
                 return;
-            // The dialog is filled with the item's current values, and numeric fields are turned
-            // into strings with Convert.ToString.
-            FrmMatData frmMatData = new FrmMatData(Convert.ToString(matInfo.MI_BudgetPrice), matInfo.MI_Code02, matInfo.MI_Memo, Convert.ToString(matInfo.MI_MarkPrice), Convert.ToString(matInfo.MI_MarkPrice2), matInfo.MI_Quality, matInfo.JMCode, matInfo.Code, matInfo.Name, matInfo.MI_TYPE, Convert.ToString(matInfo.MI_Class), Convert.ToString(matInfo.MI_MainMat), matInfo.MI_UNIT);
+            // The dialog is filled with the item's current values.
+            FrmMatData frmMatData = CreateMatForm(matInfo);
 
             if (frmMatData.ShowDialog() == DialogResult.OK)
             {
